A document viewer announces its page position only at the moment it changes. Code that starts listening later, or simply wants to know where the reader is, cannot ask, so a step to the next or previous page means each host keeping its own copy of the numbers. A viewer should be able to tell its current page and page total at any time, say whether a previous or next page exists, and move to the first, previous, next or last page. The position must not survive a change or closing of the file. Page notifications and direct page jumps stay as they are.

OnPageChanged receives two numbers, the current page and the total, and all it does with them is wrap them in an InternalViewerPageChangedEventArgs and hand them to whoever is subscribed to PageChanged. If nobody is subscribed, the handler is null and the numbers vanish. The viewer itself keeps nothing, so the position exists only in the memory of a listener that was there at the right time.

That makes relative movement awkward. GotoPage takes an absolute page, and in the base its body is empty because a viewer without pages has nowhere to go. A host that wants "next page" has to have captured the last event, add one, and compare with the total it also had to store. I would rather have the object that produces the numbers remember them, since each host would otherwise repeat the same arithmetic and the same bounds.

So I give the base class two readable values, CurrentPage and TotalPage, with private setters, and fill them in OnPageChanged. This is the natural point because it is the single protected method through which a derived viewer raises PageChanged; InternalViewerForXps calls it with its page number and page count, so it gains the feature without being touched. I considered letting each paged viewer expose its own position through virtual properties, but that would ask every one of them for new code to say something they already say through this method.

The order inside OnPageChanged matters. I store both values before looking up the handler, so a subscriber that reads CurrentPage while handling the event sees the same figure as the event arguments. Storing afterwards would let a handler that refreshes its buttons act on the previous page. The event itself is raised exactly as before, with the same arguments and under the same null check.

Take a viewer that calls OnPageChanged(3, 12). Under the present lines subscribers get 3 and 12, and that is the end of it: a host that attaches a moment later has no way to learn either number. Under the new lines subscribers still get 3 and 12, and afterwards CurrentPage is 3, TotalPage is 12, both CanGotoPreviousPage and CanGotoNextPage are true, GotoNextPage calls GotoPage(4) and GotoPreviousPage calls GotoPage(2).

At the other end, after OnPageChanged(12, 12), CanGotoNextPage compares 12 with 12 and is false, so GotoNextPage does nothing, while GotoPreviousPage asks for 11. A viewer that never announces a page stays at 0 and 0: 0 is not greater than 1 and not less than 0, so neither direction is possible, and the first and last moves are held back by the test on TotalPage. That agrees with the present rule that a viewer without pages has nothing to move to, and it avoids throwing as an unsupported operation would.

Remembering the position creates a duty that does not exist today, which is forgetting it. The FileName setter closes the old file if there was one, then opens the new one if the value is not null. I reset both numbers between these two steps. Doing it after CloseFile means that a page notification fired while the old document is being torn down cannot leave its numbers behind. Doing it before OpenFile is just as important: a viewer that opens synchronously may well call OnPageChanged from there, and a later reset would wipe the fresh position. With null, the numbers simply end at 0, which covers Viewer setting FileName to null on the viewer it lets go.

I do not raise PageChanged for that reset. Existing subscribers would suddenly receive a 0 of 0 notification on each change of file, which they do not get from this setter now and which contradicts the event's promise of one-based numbers. The comments on the event and on FileName say where the numbers can be read and when they are forgotten, so the silent reset is documented.

The four moves are not virtual and all go through GotoPage, which remains the only thing a derived viewer has to override to support page movement. They also do not write CurrentPage themselves: the real position is whatever the viewer announces after moving, and a jump it refuses must not be recorded as done. GotoFirstPage and GotoLastPage still call GotoPage when the reader is already on that page, so a viewer can scroll back to the start of it if it wishes. If the total is still growing during pagination, the last page is the last one known so far.

Two points have to be checked outside these lines. PageChanged is documented as one-based, and I pass numbers on that same basis to GotoPage; the override in InternalViewerForXps probably expects this, but its body should confirm it. A derived viewer might also already own a member called CurrentPage or TotalPage; that would still compile but would hide the inherited one with a warning, so it is worth a search.

A test can use a small derived viewer that records GotoPage calls. It should pin down the values after an announcement, also when read from inside a handler, the limits on pages 1 and 12 of 12, and the absence of any GotoPage call before a page is known. It should also open a second file whose OpenFile announces a page immediately and check that this position survives, then set FileName to null and expect 0 and 0 with no additional PageChanged from the setter.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Raised with one-based page numbers.
+        /// Raised with one-based page numbers, which stay readable in <see cref="CurrentPage"/> and
+        /// <see cref="TotalPage"/> afterwards.
         /// </summary>
         public event EventHandler<InternalViewerPageChangedEventArgs> PageChanged;
 
@@ -33,7 +34,28 @@
         public Viewer ParentViewer { get; set; }
 
         /// <summary>
+        /// One-based number of the page announced last; 0 while no page is known.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Number of pages announced last; 0 while no page is known.
+        /// </summary>
+        public int TotalPage { get; private set; }
+
+        public bool CanGotoPreviousPage
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        public bool CanGotoNextPage
+        {
+            get { return CurrentPage < TotalPage; }
+        }
+
+        /// <summary>
         /// Setting a new name closes the file opened before, then opens the new one; null only closes.
+        /// The page position of the old file is forgotten without raising <see cref="PageChanged"/>.
         /// </summary>
         public string FileName
         {
@@ -47,6 +69,11 @@
                 _fileName = value;
                 if (oldFileName != null)
                     CloseFile(oldFileName);
+
+                // Before OpenFile, which may already announce the first page of the new file.
+                CurrentPage = 0;
+                TotalPage = 0;
+
                 if (value != null)
                     OpenFile(value);
             }
@@ -58,6 +85,9 @@
 
         protected void OnPageChanged(int currentPage, int totalPage)
         {
+            CurrentPage = currentPage;
+            TotalPage = totalPage;
+
             var handler = PageChanged;
             if (handler != null)
                 handler(this, new InternalViewerPageChangedEventArgs(currentPage, totalPage));
@@ -68,6 +98,42 @@
         /// </summary>
         public virtual void GotoPage(int page)
         {
+        }
+
+        /// <summary>
+        /// Moves to the first page; does nothing while no page is known.
+        /// </summary>
+        public void GotoFirstPage()
+        {
+            if (TotalPage > 0)
+                GotoPage(1);
+        }
+
+        /// <summary>
+        /// Moves one page back; does nothing on the first page.
+        /// </summary>
+        public void GotoPreviousPage()
+        {
+            if (CanGotoPreviousPage)
+                GotoPage(CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Moves one page forward; does nothing on the last page.
+        /// </summary>
+        public void GotoNextPage()
+        {
+            if (CanGotoNextPage)
+                GotoPage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Moves to the last page; does nothing while no page is known.
+        /// </summary>
+        public void GotoLastPage()
+        {
+            if (TotalPage > 0)
+                GotoPage(TotalPage);
         }
 
         public virtual void LoadBrowserPane()
